The run history page does its whole load twice when it opens and once more each time it comes back into view. Every load empties the chart data and adds every bar again, even when no band has changed, and a stored session whose bands are already on screen is loaded again too. Make showing the page cheap when there is nothing new: bars, total hours and connection state should only signal a change when they differ. Bands of the current session that arrive after connecting must still appear, with the same labels, values and order.

The constructor calls LoadBands, and ViewIsAppearing calls it again, so opening the page does the same work twice in quick succession. After that, each return to the page does it once more. The comment on ViewIsAppearing explains why the second call exists: the bands of the current session arrive after connecting. That reason is sound, but it only covers the current session, and it only calls for looking again, not for redrawing what is already there.

The costly part is most likely not the arithmetic. LoadBands starts its rebuild with Data.Clear() and then adds one DataPoint per band to an observable collection that the chart is probably bound to. Each of those calls is a separate collection change, and a chart listening to them probably lays itself out or invalidates for each. The setters of Connected and TotalHours have the same habit on a smaller scale, since they call OnPropertyChanged whether or not the value moved.

Take an engine with three bands: 0 to 800 rpm with 120 minutes, 800 to 1600 with 90, and 1600 upwards with 30. The present lines produce the bars "0-800" at 2.0, "800-1600" at 1.5 and "1600+" at 0.5. That is one clear and three adds per load, so four collection changes, and eight by the time the page has opened once. With the new lines the constructor still makes four, and the load on appearing finds the same three bars and makes none.

To get there I separate working out the bars from putting them in Data. The bars are built into a plain list of range and hours, compared in order with the list that was last shown, and only a difference leads to clearing and refilling. I keep plain values rather than the IRuntimeBand objects, because a live band may well be updated in place, and then comparing an object with itself would hide a change. Strings and doubles copied at the time of showing cannot drift like that. The tuples compare by value, so SequenceEqual does the whole job, including a different number of bars.

A finer approach would be to change single points inside Data when only one band moves. I decide against it. It would depend on how the chart reacts to a replaced item or to a changed property on a DataPoint, which I would have to check first, whereas clear followed by add is the sequence the chart already handles. The gain would also be small, because the common case is that nothing changed at all. If the third band goes from 30 to 45 minutes, its bar becomes 0.75 and the full rebuild of four changes runs, exactly as today.

For a stored session I can go further and skip the load itself. Its bands are history, so once they are on screen there should be nothing new to fetch, and the load probably looks the session up by its id each time. The condition in ViewIsAppearing is therefore to load when _sessionId is null or when no bars are shown yet. The second half matters: if a stored session has no bands at first, the page keeps trying on each appearance, as it does now. A null id passed to the two-argument constructor still counts as the current session, because the test is on the field and not on which constructor was used.

That skip does carry one assumption. If somebody can open the session that is still running by its id, its bars would freeze at the first non-empty reading while the page stays alive. A new page makes a new view model, since the page sets its BindingContext to a fresh RunHistViewModel, so leaving and opening it again would read afresh. I still want to check that stored bands are written as a complete set and not one at a time.

Dropping the repeated notifications is safe for the first display. Connected starts as false and TotalHours as null, and a binding reads the current value when it attaches, so staying silent about an unchanged default loses nothing. When a module connects between two appearances, Connected goes from false to true and is still announced.

The labels need care, because the last band reads "low+" and not a range. Today that is decided by comparing each band with bands.Last() inside the loop. On a list that lookup is cheap, so I do not claim a saving there; the move to an index simply fits building a list of known size. A single band at 0 still reads "0+", and an engine without bands still gives an empty chart. If bands were shown and the current session then has none, the lists differ and Data is cleared.

A test should count the collection changes on Data. Appearing with unchanged bands should raise none, a changed minute value should refill the bars in index order with the right last label, and bands arriving after an empty start should show up. For a stored session, a test should pin that a second appearance does not ask for the session again once bars are present, and that it does ask while there are none.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Run history of one engine: one bar per stored rpm band, in hours. Without a session id it
     /// shows the current session and, while a module is connected, the live engine hours; with a
-    /// session id it shows that stored session.
+    /// session id it shows that stored session, which is loaded again only while it has no bands.
     /// </summary>
     public class RunHistViewModel : BasePageViewModel
     {
@@ -21,6 +21,9 @@
         private readonly int _engineId;
         private bool _connected;
         private string _totalHours;
+
+        // Copies of the values that Data shows now. The bands themselves may change in place.
+        private List<(string Range, double Hours)> _shownBars = new List<(string Range, double Hours)>();
 
         public PropertyWatchingObservableCollection<DataPoint> Data { get; } = new PropertyWatchingObservableCollection<DataPoint>();
 
@@ -31,6 +34,11 @@
             get => _connected;
             set
             {
+                if (_connected == value)
+                {
+                    return;
+                }
+
                 _connected = value;
                 OnPropertyChanged();
             }
@@ -41,6 +49,11 @@
             get => _totalHours;
             set
             {
+                if (_totalHours == value)
+                {
+                    return;
+                }
+
                 _totalHours = value;
                 OnPropertyChanged();
             }
@@ -61,12 +74,15 @@
 
         /// <summary>
         /// The bands of the current session arrive after connecting, so they are read again each
-        /// time the page shows.
+        /// time the page shows. Those of a stored session stay as they are once they are shown.
         /// </summary>
         public override void ViewIsAppearing()
         {
             base.ViewIsAppearing();
-            LoadBands();
+            if (_sessionId == null || _shownBars.Count == 0)
+            {
+                LoadBands();
+            }
         }
 
         private void LoadBands()
@@ -79,13 +95,39 @@
             Connected = _sessionId == null && DependencyService.Get<IBLEService>().IsModuleConnected;
             TotalHours = engine?.Runtime.ToString("F1");
 
+            var bands = engine?.GetRuntimeBands().OrderBy(b => b.Index).ToList() ?? new List<IRuntimeBand>();
+            ShowBars(BuildBars(bands));
+        }
+
+        private static List<(string Range, double Hours)> BuildBars(List<IRuntimeBand> bands)
+        {
+            var bars = new List<(string Range, double Hours)>(bands.Count);
+            for (var i = 0; i < bands.Count; i++)
+            {
+                var band = bands[i];
+                // The last band has no upper limit, so it reads "low+" as in the report.
+                var range = i == bands.Count - 1 ? band.RpmLow + "+" : band.RpmLow + "-" + band.RpmHigh;
+                bars.Add((range, band.TimeInMinutes / 60.0));
+            }
+
+            return bars;
+        }
+
+        /// <summary>
+        /// Every change of Data is signalled on its own, so bars that are already shown are left alone.
+        /// </summary>
+        private void ShowBars(List<(string Range, double Hours)> bars)
+        {
+            if (bars.SequenceEqual(_shownBars))
+            {
+                return;
+            }
+
+            _shownBars = bars;
             Data.Clear();
-            var bands = engine?.GetRuntimeBands().OrderBy(b => b.Index).ToList() ?? new List<IRuntimeBand>();
-            foreach (var band in bands)
+            foreach (var bar in bars)
             {
-                // The last band has no upper limit, so it reads "low+" as in the report.
-                var range = band == bands.Last() ? band.RpmLow + "+" : band.RpmLow + "-" + band.RpmHigh;
-                Data.Add(new DataPoint { Range = range, Value = band.TimeInMinutes / 60.0 });
+                Data.Add(new DataPoint { Range = bar.Range, Value = bar.Hours });
             }
         }
     }
